The customer search results appear only in whatever order the service returns them, and the column headings are plain text, so finding one person in a long list means scrolling and reading every row. Let users order the results by any column from its heading, using mouse or keyboard: first ascending, then descending, then back to the service's order. Show which column is active and in which direction. Birthdays should order by date, and blank values should come last. A new search should keep the chosen order, and the alternating row shading should follow the displayed order, even while scrolling.

The results grid hands customerSearchList straight to Virtualize, and that list is exactly what CustomerService.CustomerSearch returned. The six headings are spans holding a localized label with no handler, so the user has no way to influence the order. With a handful of rows that hardly matters, but the grid is virtualized because lists can be long, and then locating a person by store or birthday means reading through everything.

There is a second weakness that sorting would make more obvious. The stripe colour comes from index, a local captured by the row fragment and incremented each time a row is rendered. It restarts at 0 only when the results panel is built again. Virtualize renders its rows again by itself as the user scrolls, and the counter carries on from wherever it stopped. If the first pass renders seven rows, index stands at 7, so the next pass gives its first row "inherit" even if that row had the accent colour a moment before. Shading has to belong to a row's place in the displayed order, not to the number of calls so far.

I keep customerSearchList in service order and hold the displayed order separately in resultRows, where each entry pairs a result with its position. Sorting customerSearchList in place is the shorter route, but it destroys the service's order, and the third click is meant to bring that back. It would also leave the position problem unsolved, because the row fragment receives only the item and would need a search through the list to learn where it stands.

The arranging happens when the data or the choice changes, not while rendering. The component renders again for plenty of reasons that have nothing to do with the results, such as a filter value changing, and ordering a long list each time would be waste. So ArrangeResults runs after each of the two assignments in HandleValidSubmit and at the end of SortBy. No await separates an assignment from its ArrangeResults call, so a render cannot see a new customerSearchList beside old rows. A null result from the service gives an empty resultRows.

The cycle lives in SortBy. A click on a column that is not active makes it active and ascending, a second click turns it descending, and a third clears the choice. Moving to another column always starts ascending, whatever direction the previous one had, which is what people expect from such headings.

For the ordering key I want what the user reads in the cell. CellContent gives a column's value for one result, AddRowCell renders it, and the text columns sort by its string form. Using one source for both keeps a cell and its ordering from drifting apart. It also means I need not assume that the type and status values are strings, since the present AddRowCell accepts any object and I go through object as well. Comparison uses the current culture and ignores case, so "adams" and "Baker" land where a reader looks for them.

Birthday is the exception. Its cell shows ToShortDateString, and sorting that text goes wrong quickly. With United States formatting, 10/5/1990 comes before 2/1/1985 as text because "1" precedes "2". The column therefore sorts on Birthdate itself, which puts 1985 first ascending and 1990 first descending.

Blank values need a decision, because default ordering puts null first when ascending, and a block of empty cells at the top is the least useful start. I order first by whether the cell text is blank and only then by the value, with the direction applied to the second key alone. Blanks therefore stay at the end both ways. Whitespace-only text counts as blank here, since it looks empty on screen.

Take three results returned in the order "Baker", no name, "adams". Today they are shown in just that order, and clicking the name heading does nothing. Afterwards the first click gives "adams", "Baker", no name; the second gives "Baker", "adams", no name; the third restores "Baker", no name, "adams". Each time positions are numbered afresh from 0, so the first and third rows carry the accent colour however often Virtualize renders them. LINQ's ordering is stable, so results with equal keys keep the service's relative order in both directions.

The heading label becomes a real button rather than a span with a click handler. That brings focus and the Enter and Space keys for free, where a span would need a tab index and key handling of its own. It has type "button" so that it never submits a form a parent may wrap around the panel. Its inline style strips the browser's look and inherits font and colour, which keeps the white heading text. The callback is created with the component as receiver, as the name link in each row does, so a click leads to a render with the new rows.

The active column shows a small triangle after its label, pointing up for ascending and down for descending. I use a symbol rather than words because words would need new localized entries, and those belong outside this class. The triangle sits inside the button, so it is part of the same click target, and the headings that are not active look as they do now.

The columns get a small enum whose values are the grid column numbers already in use, 1 to 6. The helpers took a bare int for grid-column, and now the same argument also says what to sort by and which value to render. That seems better than passing a number and a separate key side by side, where the two could disagree.

The choice survives a new search. Someone who has ordered by store and then refines a filter most likely wants the refined list by store too, and the triangle stays in view to explain the order. Clear concerns the filter fields and leaves the results alone, so it leaves the order alone as well; I make its comment say so. Until a heading is clicked, the list comes out in service order as it does today.

A test should render the component with a fake customer service that returns a deliberately unordered list, and pin down the three-click cycle on the name heading, including a missing name staying last both ways. It should check two birthdays whose text order and date order differ, equal keys keeping service order, and a second search arriving already ordered. It is also worth rendering the rows twice without rebuilding the panel and checking that the same row keeps its colour. Finally, clicking a name after sorting should still raise CustomerSelected with that row's own id, because the link still passes item.Id.

@@ -3,6 +3,8 @@
  * new-customer link, a Telerik form of filter fields bound to one CustomerSearchRequest, and a
  * virtualized results grid. Submitting with every filter empty shows a warning; otherwise the
  * request goes to CustomerService and the returned list replaces the stored one and is shown.
+ * Clicking a column heading orders the shown results by that column: ascending, then descending,
+ * then back to the order the service returned.
  * Clicking a result name looks that row up and raises CustomerSelected with its id and full name.
  * The parent is told about cancel, selection and new-customer requests only through the three
  * EventCallback parameters, and status options are loaded once at initialization, only when User
@@ -35,6 +37,33 @@
     private const string CssScope = "b-v32zcvcdaf";
 
     /// <summary>
+    /// Strips the browser's button look from the result headings so that they keep the font and
+    /// color of the title bar.
+    /// </summary>
+    private const string HeaderButtonStyle =
+        "background: none; border: 0; padding: 0; color: inherit; font: inherit; text-align: left; cursor: pointer;";
+
+    /// <summary>
+    /// Columns of the results grid. Each value is also the column's number in the grid template, so
+    /// the order here must match the order on screen.
+    /// </summary>
+    private enum ResultColumn
+    {
+        Name = 1,
+        Ssn = 2,
+        Type = 3,
+        Birthday = 4,
+        Store = 5,
+        Status = 6
+    }
+
+    /// <summary>
+    /// One shown result with its zero-based place in the displayed order; the row shading depends
+    /// on Position, so it stays the same however often the row is rendered.
+    /// </summary>
+    private sealed record ResultRow(CustomerSearchResult Item, int Position);
+
+    /// <summary>
     /// Gates BuildResults; it starts false so no results panel appears until a search returns a
     /// non-null list, and nothing here sets it back to false.
     /// </summary>
@@ -98,7 +127,8 @@
     private void Clear()
     {
         // Swaps in a fresh request instead of clearing fields, so every input returns to its
-        // default on the next render; the results list and display flag are left untouched.
+        // default on the next render; the results list, its sort order and the display flag are
+        // left untouched.
         customerSearchReq = new CustomerSearchRequest();
     }
 
@@ -152,11 +182,14 @@
         // Resetting before the await means any render during the service call sees an empty list,
         // so an earlier results panel shows a count of zero meanwhile.
         customerSearchList = new List<CustomerSearchResult>();
+        ArrangeResults();
 
         var res = await CustomerService.CustomerSearch(customerSearchReq);
         // The service result is stored as is and may be null; BuildResults then renders nothing,
         // whatever display holds.
         customerSearchList = res;
+        // A column chosen during an earlier search still applies to the new results.
+        ArrangeResults();
 
         if (customerSearchList != null)
             display = true;
@@ -200,6 +233,89 @@
 
         await CustomerSelected.InvokeAsync(result);
     }
+
+    /// <summary>
+    /// Repeated clicks on one heading go from ascending to descending and then back to the service
+    /// order; a click on another heading always starts ascending.
+    /// </summary>
+    private void SortBy(ResultColumn column)
+    {
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = null;
+            sortDescending = false;
+        }
+
+        ArrangeResults();
+    }
+
+    /// <summary>
+    /// Rebuilds resultRows from customerSearchList and the chosen column. It must run after every
+    /// change to either of them; customerSearchList itself is never reordered, which is what makes
+    /// the way back to the service order possible.
+    /// </summary>
+    private void ArrangeResults()
+    {
+        if (customerSearchList == null)
+        {
+            resultRows = new List<ResultRow>();
+            return;
+        }
+
+        IEnumerable<CustomerSearchResult> ordered = customerSearchList;
+
+        if (sortColumn is ResultColumn column)
+        {
+            // false sorts before true, so blank cells come last; the direction applies only to the
+            // second key, which keeps them last when descending too.
+            var blanksLast = customerSearchList.OrderBy(item => string.IsNullOrWhiteSpace(CellText(item, column)));
+
+            if (column == ResultColumn.Birthday)
+            {
+                // The cell shows a formatted date, whose text order is not the order of the dates.
+                ordered = sortDescending
+                    ? blanksLast.ThenByDescending(item => item.Birthdate)
+                    : blanksLast.ThenBy(item => item.Birthdate);
+            }
+            else
+            {
+                ordered = sortDescending
+                    ? blanksLast.ThenByDescending(item => CellText(item, column), StringComparer.CurrentCultureIgnoreCase)
+                    : blanksLast.ThenBy(item => CellText(item, column), StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
+
+        resultRows = ordered.Select((item, position) => new ResultRow(item, position)).ToList();
+    }
+
+    /// <summary>
+    /// The value a result shows in the given column; used for both rendering and sorting so that
+    /// the two agree.
+    /// </summary>
+    private static object? CellContent(CustomerSearchResult item, ResultColumn column) => column switch
+    {
+        ResultColumn.Name => item.FullName,
+        ResultColumn.Ssn => item.Ssn,
+        ResultColumn.Type => item.CustomerType,
+        // A null birthdate gives null content and an empty cell; ToShortDateString formats with
+        // the current culture.
+        ResultColumn.Birthday => item.Birthdate?.ToShortDateString(),
+        ResultColumn.Store => item.StoreName,
+        ResultColumn.Status => item.CustomerStatus,
+        _ => null
+    };
+
+    private static string CellText(CustomerSearchResult item, ResultColumn column) =>
+        CellContent(item, column)?.ToString() ?? string.Empty;
 
     private string Text(string key) => Lang[key];
 
@@ -482,31 +598,30 @@
             // to stay aligned.
             builder.AddAttribute(31, "style", "display: grid; grid-template-columns: 4fr 2fr 2fr 2fr 3fr 1fr; color: white; font-size: 14px;");
             builder.AddAttribute(32, CssScope);
-            AddHeaderCell(builder, 33, 1, "generic_name_label", true);
-            AddHeaderCell(builder, 34, 2, "SSN", true);
-            AddHeaderCell(builder, 35, 3, "Type", true);
-            AddHeaderCell(builder, 36, 4, "Birthday", true);
-            AddHeaderCell(builder, 37, 5, "Store", true);
-            AddHeaderCell(builder, 38, 6, "Status", false);
+            AddHeaderCell(builder, 33, ResultColumn.Name, "generic_name_label", true);
+            AddHeaderCell(builder, 34, ResultColumn.Ssn, "SSN", true);
+            AddHeaderCell(builder, 35, ResultColumn.Type, "Type", true);
+            AddHeaderCell(builder, 36, ResultColumn.Birthday, "Birthday", true);
+            AddHeaderCell(builder, 37, ResultColumn.Store, "Store", true);
+            AddHeaderCell(builder, 38, ResultColumn.Status, "Status", false);
             builder.CloseElement();
 
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "component-content-wrapper");
             builder.AddAttribute(41, CssScope);
-            // index is captured by the row fragment and incremented on each call, so shading
-            // alternates by call order: the first row rendered (index 0) gets the accent color,
-            // the second (index 1) inherits.
-            int index = 0;
-            builder.OpenComponent<Virtualize<CustomerSearchResult>>(42);
-            builder.AddComponentParameter(43, "Items", customerSearchList);
-            builder.AddComponentParameter(44, "ChildContent", (RenderFragment<CustomerSearchResult>)(item => row =>
+            // Shading follows each row's place in the displayed order, so it holds when Virtualize
+            // renders rows again while scrolling: position 0 gets the accent color, position 1
+            // inherits, and so on.
+            builder.OpenComponent<Virtualize<ResultRow>>(42);
+            builder.AddComponentParameter(43, "Items", resultRows);
+            builder.AddComponentParameter(44, "ChildContent", (RenderFragment<ResultRow>)(result => row =>
             {
+                var item = result.Item;
                 var background = "inherit";
-                if (index % 2 == 0)
+                if (result.Position % 2 == 0)
                 {
                     background = "var(--accent-2)";
                 }
-                index++;
 
                 row.OpenElement(0, "div");
                 row.AddAttribute(1, "class", "component-item");
@@ -534,13 +649,11 @@
                 row.CloseElement();
                 row.CloseElement();
 
-                AddRowCell(row, 18, 2, item.Ssn, true);
-                AddRowCell(row, 19, 3, item.CustomerType, true);
-                // A null birthdate gives null content and an empty cell; ToShortDateString formats
-                // with the current culture.
-                AddRowCell(row, 20, 4, item.Birthdate?.ToShortDateString(), true);
-                AddRowCell(row, 21, 5, item.StoreName, true);
-                AddRowCell(row, 22, 6, item.CustomerStatus, false);
+                AddRowCell(row, 18, ResultColumn.Ssn, item, true);
+                AddRowCell(row, 19, ResultColumn.Type, item, true);
+                AddRowCell(row, 20, ResultColumn.Birthday, item, true);
+                AddRowCell(row, 21, ResultColumn.Store, item, true);
+                AddRowCell(row, 22, ResultColumn.Status, item, false);
 
                 row.CloseElement();
                 row.CloseElement();
@@ -557,36 +670,50 @@
 
     /// <summary>
     /// Wrapping the cell in a region isolates its inner sequence numbers; the caller passes false
-    /// for the last column so it has no right border.
-    /// </summary>
-    private void AddHeaderCell(RenderTreeBuilder builder, int sequence, int column, string labelKey, bool rightBorder)
+    /// for the last column so it has no right border. The label is a button, so the column can be
+    /// sorted with the mouse or the keyboard.
+    /// </summary>
+    private void AddHeaderCell(RenderTreeBuilder builder, int sequence, ResultColumn column, string labelKey, bool rightBorder)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", $"grid-column: {column};");
+        builder.AddAttribute(1, "style", $"grid-column: {(int)column};");
         builder.AddAttribute(2, "class", rightBorder ? "component-part right-border" : "component-part");
         builder.AddAttribute(3, CssScope);
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "style");
-        builder.AddAttribute(6, CssScope);
-        builder.AddContent(7, Text(labelKey));
+        builder.OpenElement(4, "button");
+        // Without an explicit type the button would submit any form the parent puts around this
+        // component.
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "style", HeaderButtonStyle);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddAttribute(8, CssScope);
+        builder.AddContent(9, Text(labelKey));
+        // Only the active column carries a marker: up for ascending, down for descending.
+        if (sortColumn == column)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "style", "margin-left: .25rem;");
+            builder.AddAttribute(12, CssScope);
+            builder.AddContent(13, sortDescending ? "\u25BC" : "\u25B2");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
 
     /// <summary>
-    /// Same layout as AddHeaderCell, but renders the given value directly as content; a null value
-    /// leaves the cell empty.
-    /// </summary>
-    private void AddRowCell(RenderTreeBuilder builder, int sequence, int column, object? content, bool rightBorder)
+    /// Same layout as AddHeaderCell, but renders the result's value for the column directly as
+    /// content; a null value leaves the cell empty.
+    /// </summary>
+    private void AddRowCell(RenderTreeBuilder builder, int sequence, ResultColumn column, CustomerSearchResult item, bool rightBorder)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", $"grid-column: {column};");
+        builder.AddAttribute(1, "style", $"grid-column: {(int)column};");
         builder.AddAttribute(2, "class", rightBorder ? "component-part right-border" : "component-part");
         builder.AddAttribute(3, CssScope);
-        builder.AddContent(4, content);
+        builder.AddContent(4, CellContent(item, column));
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -598,8 +725,22 @@
     /// </summary>
     private CustomerSearchRequest customerSearchReq = new CustomerSearchRequest();
     /// <summary>
-    /// Starts empty rather than null; replaced by each search result and read by the results grid
-    /// and SelectedCustomer.
+    /// Starts empty rather than null; replaced by each search result and always kept in the order
+    /// the service returned. Read for the result count, by SelectedCustomer and by ArrangeResults.
     /// </summary>
     private List<CustomerSearchResult> customerSearchList = new List<CustomerSearchResult>();
+    /// <summary>
+    /// The same results in the order they are shown; written only by ArrangeResults and read by the
+    /// results grid.
+    /// </summary>
+    private List<ResultRow> resultRows = new List<ResultRow>();
+    /// <summary>
+    /// The column the results are ordered by, or null for the service order. It outlives a search,
+    /// so refined results arrive in the order the user chose.
+    /// </summary>
+    private ResultColumn? sortColumn;
+    /// <summary>
+    /// Meaningful only while sortColumn is set.
+    /// </summary>
+    private bool sortDescending;
 }
